The image service answers every lookup by object code or command code with the "unknown" picture unless a product overrides the lookup. A product can add its own pictures by key, but it has no way to say which code each one belongs to, so it has to write that as code in overrides. Let a product declare which picture an object, a command, or an object together with a command shows, singly or for a whole enum whose member names match the picture keys. Codes that nobody declares must still show "unknown", and existing overrides must keep working.

The base service holds its pictures under string keys, and status, common and special images already find theirs by name: AddedExternally leads to "added_externally". Object and command codes get nothing of the kind. GetSvgSystemObjectImage ignores both of its arguments and returns this["unknown"], and GetSvgSystemCommandImage does the same with its code. The keys are there and the codes are there, but the base has nowhere to record which belongs to which.

So a product has to override the lookups and write the relation as control flow. The existing product service does exactly that: it switches over command codes cast to short and falls back to the base method for the rest. That works, but a plain table of code and key ends up as branches, and every new code means touching a method body instead of adding a line next to the picture it uses.

I want the relation to be data that the base reads. Three dictionaries hold it: object code to key, command code to key, and the pair of object and command code to key. They store keys and not pictures, so the collection remains the single owner of the images and one picture can serve several codes without being added twice.

The other direction would be to keep the overrides and only offer helpers for writing them. I don't think that helps much, because the product would still own the lookup and its fallback. With the tables in the base, the virtual methods stay as they are for anything a key can't express, and an override that ends in a base call picks up the tables without any change.

The pair needs its own rule. GetSvgSystemObjectImage takes an optional command code, so a product may want a camera to look different when a particular command is in play. The lookup tries the pair first, then the object alone, then "unknown". I don't fall back to the command's own picture, because the caller is asking about an object, and showing the plain object is closer to that question than showing a command.

Take object code 1064 with command code 5. Today the result is the picture under "unknown", whatever the product has added. Suppose the product adds "camera" and "camera_lock", maps 1064 to the first and the pair of 1064 and 5 to the second. The call with 5 then gives "camera_lock", the call with 6 gives "camera", and so does the call with null. Code 1065, mapped to nothing, still gives "unknown".

The order of initialization is the trap. The collection field stays null until the first read, and the natural place to declare the maps is BuildSvgImageCollection, beside the pictures. If a lookup consulted a dictionary before anything had read the collection, the very first call would find an empty table, miss, and only then cause the build through the "unknown" fallback. The first answer would be wrong and later ones right. FindMappedImage therefore reads the collection first and the table second.

A key that is mapped but has no picture in the collection is the next case. The indexer already relies on the collection giving null for a missing key, so FindMappedImage passes that null on and the lookup continues to its next step. A misspelt pair key then shows the plain object picture, and a misspelt object or command key shows "unknown". I prefer that to throwing at declaration time, because a check there would force every picture to be added before its map.

Mapping codes one at a time is tedious when an enum's member names already match the keys, which is the convention the status images follow. So a whole enum can be declared at once, with KeyOf producing the key for each member. A command member called VirtualControllerInitialize gets "virtual_controller_initialize"; today its lookup in the base gives "unknown", and afterwards it gives that picture if the product has added it.

The two ways of declaring have to combine without depending on order. A single map overwrites whatever its code had, while the declaration by name only fills codes that are still free. An exception to the naming rule therefore wins whether it is written before or after the enum. The same rule means that when two enums share a numeric value, the first one declared by name keeps it, which seems acceptable since the code alone cannot tell them apart.

The maps accept enum members and convert them with Convert.ToInt16, the same conversion the Enum lookups use, so a member declared and a member looked up always meet on the same short. A member outside the short range throws OverflowException when it is declared, as it already does when looked up. An enum with such a member can't be declared whole, and its product has to map the members it needs singly. I leave out maps that take a bare short, because products name their codes through enums anyway.

Existing callers should see no difference. The signatures of the two lookups stay, including the default null for the command code, and with empty tables both still end at this["unknown"]. The product service's calls to the base with an object code and null, or with a command code, give what they give today. Command bitmaps follow along, since GetSystemCommandImage ends in the command lookup unless that is overridden; the object bitmaps probably do too.

Some comments turn false and have to move with the code. The header says that lookups by code return "unknown" in the base, the class summary presents overriding as the only route for known codes, and the note in the command lookup calls "unknown" the answer for every command. Each should describe the mapping and keep the fallback, because a reader deciding between a map and an override will look there first.

Tests can use a small subclass that adds pictures and declares maps in BuildSvgImageCollection. The most important one makes a mapped lookup the very first call on a fresh instance, since that fails if the table is read too early. The others should pin the pair winning over the object, the fall to the object for another command, "unknown" for an undeclared code and for a key with no picture, and a single map beating the enum declaration in both orders.

@@ -1,13 +1,15 @@
 /*
  * Serves the framework's SVG pictures by string key and also draws them as 16x16 bitmaps. The
  * collection is built once, on the first read of SvgImageCollection, by BuildSvgImageCollection; a
- * product overrides that method to add its own keys after the base ones. In the base, lookups by
- * object or command code return the "unknown" picture. Status, common and special images go
+ * product overrides that method to add its own keys after the base ones, and in the same place maps
+ * its object and command codes to keys. In the base, lookups by code return the mapped picture, or
+ * "unknown" when nothing is mapped. Status, common and special images go
  * through KeyOf, so an enum member finds the picture whose key is its name in lower case with
  * underscores. The Enum overloads turn the member into its short value and call the virtual short
  * overloads, so overriding a short version covers both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using DevExpress.Utils;
@@ -20,8 +22,10 @@
 {
     /// <summary>
     /// The image service of the framework: a collection of pictures by key, which a product fills
-    /// with its own (BuildSvgImageCollection), and the lookups of objects, commands and states that
-    /// a product overrides for the codes it knows. What no one knows shows the "unknown" picture.
+    /// with its own (BuildSvgImageCollection), and the lookups of objects, commands and states. A
+    /// product maps the codes it knows to keys (MapObjectImage, MapObjectCommandImage,
+    /// MapCommandImage), or overrides a lookup when a key is not enough. What no one knows shows the
+    /// "unknown" picture.
     /// A status, common or special image is the picture whose key is its name in lower case with
     /// underscores (AddedExternally: "added_externally").
     /// </summary>
@@ -36,6 +40,14 @@
         /// Stays null until the first read of SvgImageCollection; nothing else assigns it.
         /// </summary>
         private SvgImageCollection _svgImageCollection;
+        /// <summary>
+        /// The picture keys of the mapped codes. They are filled while the collection is built, so
+        /// they are read only through FindMappedImage, which makes sure that the build has run.
+        /// </summary>
+        private readonly Dictionary<short, string> _objectImageKeys = new Dictionary<short, string>();
+        private readonly Dictionary<short, string> _commandImageKeys = new Dictionary<short, string>();
+        /// <summary>The first item is the object code, the second the command code.</summary>
+        private readonly Dictionary<Tuple<short, short>, string> _objectCommandImageKeys = new Dictionary<Tuple<short, short>, string>();
 
         /// <summary>
         /// lookAndFeelService may be null; the skin properties below then answer false for both
@@ -91,6 +103,65 @@
             SvgImageCollection.Add("unknown", CommonSvgImages.unknown);
         }
 
+        /// <summary>
+        /// Gives an object the picture under the key. Maps belong in BuildSvgImageCollection, next to
+        /// the pictures; the last map of a code wins.
+        /// </summary>
+        protected void MapObjectImage(Enum objectCode, string key)
+        {
+            _objectImageKeys[Convert.ToInt16(objectCode)] = key;
+        }
+
+        /// <summary>Gives an object another picture when it is asked for with this command.</summary>
+        protected void MapObjectCommandImage(Enum objectCode, Enum commandCode, string key)
+        {
+            _objectCommandImageKeys[Tuple.Create(Convert.ToInt16(objectCode), Convert.ToInt16(commandCode))] = key;
+        }
+
+        /// <summary>Gives a command the picture under the key.</summary>
+        protected void MapCommandImage(Enum commandCode, string key)
+        {
+            _commandImageKeys[Convert.ToInt16(commandCode)] = key;
+        }
+
+        /// <summary>
+        /// Maps every member of an enum of object codes to the key that KeyOf gives for it. A code
+        /// that is already mapped keeps its key.
+        /// </summary>
+        protected void MapObjectImagesByName(Type objectCodes)
+        {
+            MapByName(_objectImageKeys, objectCodes);
+        }
+
+        /// <summary>The same as MapObjectImagesByName, for an enum of command codes.</summary>
+        protected void MapCommandImagesByName(Type commandCodes)
+        {
+            MapByName(_commandImageKeys, commandCodes);
+        }
+
+        private static void MapByName(Dictionary<short, string> imageKeys, Type codes)
+        {
+            foreach (Enum code in Enum.GetValues(codes))
+            {
+                // Only free codes are filled, so a single map wins whether it comes before or after.
+                var value = Convert.ToInt16(code);
+                if (!imageKeys.ContainsKey(value))
+                {
+                    imageKeys.Add(value, KeyOf(code));
+                }
+            }
+        }
+
+        /// <summary>Null when the code is not mapped, or its key has no picture.</summary>
+        private SvgImage FindMappedImage<TCode>(Dictionary<TCode, string> imageKeys, TCode code)
+        {
+            // The collection has to be read before the keys: its first read runs the build, and the
+            // build is what fills them.
+            var images = SvgImageCollection;
+            string key;
+            return imageKeys.TryGetValue(code, out key) ? images[key] : null;
+        }
+
         public SvgImage this[string key]
         {
             // When the collection gives null for a key, the picture under "unknown" is used
@@ -120,9 +191,18 @@
             return GetRasterSystemObjectImage(Convert.ToInt16(objectCode), imageVersion);
         }
 
+        /// <summary>
+        /// The picture mapped to the object with the command, else the one mapped to the object
+        /// alone, else "unknown".
+        /// </summary>
         public virtual SvgImage GetSvgSystemObjectImage(short objectCode, short? commandCode = null)
         {
-            return this["unknown"];
+            SvgImage image = null;
+            if (commandCode.HasValue)
+            {
+                image = FindMappedImage(_objectCommandImageKeys, Tuple.Create(objectCode, commandCode.Value));
+            }
+            return image ?? FindMappedImage(_objectImageKeys, objectCode) ?? this["unknown"];
         }
 
         public SvgImage GetSvgSystemObjectImage(Enum objectCode, short? commandCode = null)
@@ -137,9 +217,9 @@
 
         public virtual SvgImage GetSvgSystemCommandImage(short commandCode)
         {
-            // This is the base answer for every command code; the Enum overload and
+            // A command that is not mapped shows "unknown"; the Enum overload and
             // GetSystemCommandImage both end here unless this is overridden.
-            return this["unknown"];
+            return FindMappedImage(_commandImageKeys, commandCode) ?? this["unknown"];
         }
 
         public SvgImage GetSvgSystemCommandImage(Enum commandCode)
